The import of monthly wage-type values can end without any word to the user. If the server created no Mappe, choosing a file does nothing, and the server's own error is lost. A file that no longer exists is skipped just as silently, and a file that cannot be read, for instance because another program holds it open, raises an unhandled exception. In each of these cases the user should see an error alert on the dialog that says why nothing was imported, including the server's reason if it gave one. An empty file name should stay without a message.

ImportMonatsdaten has two ways to end that tell the user nothing. If AktMappe carries a LohnMonatsdatenVorerfassungMappeLfdNr below 1, the method returns at once, and the comment above that check says outright that there is no import and no message. If the file does not exist, File.Exists keeps the upload from happening, and the same comment says it is skipped the same way. For the person in front of the dialog, both look like a button that does not work. They cannot tell whether the values arrived, and for wage data that doubt matters.

The first case has its cause earlier, in Init. Init sends CreateMonatsdatenVorerfassungLohnartWert, hands the result to the access rights and copies the Mappe from it. It never looks at result.Fehlermeldung there. So if the server refuses to create the Mappe and explains why in WertString01, that explanation is gone by the time the user picks a file. An alert that only says there is no Mappe would be better than silence, but it would leave out the one piece of information that helps.

The third case is not silent but worse. File.ReadAllBytes stands directly inside the branch with no handling around it. A file that exists but is locked by another program gives an IOException, and one without read permission gives an UnauthorizedAccessException. Both leave ImportMonatsdaten unhandled. An import file is quite probably open in a spreadsheet program while someone checks it, so this is an ordinary situation and deserves an ordinary message.

I keep the reason from Init in a private string, _mappeFehler, and show it when an import is attempted without a Mappe. The alternative is to raise the alert in Init itself. I decide against that because Init probably runs while the dialog is still being set up, and a modal alert at that point would change how the dialog opens. The dialog does assign Parent before it calls Init, so an owner would exist, but the user has asked for nothing yet. At the import the message answers something they just did. Init sets the string anew on every call, so a later successful Init clears an old reason.

The text for a server error already has a fixed form in the import: the error name, a newline, then the detail or nothing. I want the same form for the Mappe error, so I move it into FehlerText and let both places use it. It takes the error value and the detail string instead of the result object, since those two are all it needs. The alert for a failed upload therefore keeps its title and its text exactly, including the trailing newline when there is no detail. ZeigeFehler holds the one call that opens the alert with the title "Fehler" and Parent as owner.

Reading moves into LeseDatei, which returns whether there is content to upload and passes the bytes out. It checks existence first and reports the missing path, then reads and catches only IOException and UnauthorizedAccessException. I do not catch every exception, because anything else would point to a programming error that should stay visible. The existence check stays useful even with the catch, as it gives a clearer sentence than the runtime's own. If the file vanishes between check and read, the resulting FileNotFoundException is an IOException, so that gap is covered as well. UnauthorizedAccessException, Exception and Array need the System namespace, so that import comes along.

An empty file name needs care. The dialog passes openFileDialog.FileName straight in, and that is empty if nothing was chosen. Today an empty name ends quietly, because File.Exists returns false for it. It is probable that the dialog only calls after a confirmed choice, but I do not want to rely on that and have a cancelled selection answered with an error. So an empty or null name returns first, before the Mappe check. A file of zero length is a different matter: it is read and uploaded as today, and the server judges it.

Take a Mappe number of 0 after a refused creation whose detail is "Zeitraum gesperrt", and a valid file. Under the present lines 0 < 1 holds and the method returns with nothing on the screen. Under the new lines an alert says "Es ist keine Mappe vorhanden, die Datei wurde nicht eingelesen.", followed on new lines by the error name and "Zeitraum gesperrt". If the creation reported no error, or no result came back, only the first sentence appears. With number 1 the check passes, as it does now.

Now take number 5 and C:\Import\werte.csv held open exclusively elsewhere. At present File.Exists is true, ReadAllBytes throws and the exception reaches the caller. Afterwards LeseDatei shows "Die Datei konnte nicht gelesen werden:" with the system's message below it, returns false, and no request is sent. If the same file has been deleted instead, the alert reads "Die Datei wurde nicht gefunden:" with the path beneath.

A check should pin down that numbers 0 and 1 fall on different sides, that the server's reason appears after a failed Init and disappears after a good one, that a missing and a locked file each give one alert and no upload, and that an empty name gives none. It should also confirm that the upload error alert still has its present text. The alerts are modal windows, so this probably has to be checked by hand in the dialog. The new sentences are German literals, like the existing title "Fehler"; I invent no resource keys for them, since those would have to be defined elsewhere. The comments that promise silence have to change too.

@@ -2,7 +2,8 @@
  * Backs the dialog that imports monthly wage-type values from a file into a Mappe. The caller sets
  * AktZeitraum and, if needed, TemplateLfdNr before Init. Init sends both to the server and copies
  * the returned Mappe into AktMappe. ImportMonatsdaten then uploads a file's bytes under that
- * Mappe's LfdNr and reports an error or success in an alert owned by Parent.
+ * Mappe's LfdNr and reports an error or success in an alert owned by Parent. A missing Mappe and
+ * a file that cannot be found or read are reported there too, without an upload.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -13,6 +14,7 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Monatsdaten;
+using System;
 using System.IO;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -23,6 +25,8 @@
     public class ModelLohnMonatserfassungBetaLohnartWert : BindableBase
     {
         private MyZugriffsrechte _zugriffsrechte;
+        // Server error of the last Init, empty if there was none.
+        private string _mappeFehler = "";
 
         public ModelLohnMonatserfassungBetaLohnartWert()
             : base()
@@ -43,30 +47,38 @@
             var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.CreateMonatsdatenVorerfassungLohnartWert, request);
             _zugriffsrechte.Init(result);
             AktMappe.CopyFrom(result?.LohnMonatsdatenVorerfassungMappe);
+            // ImportMonatsdaten shows this reason when there is no Mappe to import into.
+            _mappeFehler = result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler
+                ? FehlerText(result.Fehlermeldung, result.WertString01)
+                : "";
         }
 
         public void ImportMonatsdaten(string dateiname)
         {
-            // Without a Mappe LfdNr of at least 1 there is no import and no message. A missing
-            // file is skipped the same way at the next check.
-            if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
+            // An empty name means that no file was chosen, which needs no message.
+            if (string.IsNullOrEmpty(dateiname))
             {
                 return;
             }
 
-            if (File.Exists(dateiname))
+            // Without a Mappe LfdNr of at least 1 there is no import. The alert adds the reason
+            // that the server gave in Init, if any.
+            if (AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr < 1)
             {
-                var content = File.ReadAllBytes(dateiname);
+                var grund = _mappeFehler == "" ? "" : $"\n{_mappeFehler}";
+                ZeigeFehler($"Es ist keine Mappe vorhanden, die Datei wurde nicht eingelesen.{grund}");
+                return;
+            }
+
+            if (LeseDatei(dateiname, out var content))
+            {
                 var request = new LohnRequest();
                 request.LohnMonatsdatenVorerfassungMappeLfdNr = AktMappe.LohnMonatsdatenVorerfassungMappeLfdNr;
                 request.Content = content;
                 var result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateMonatsdatenVorerfassungLohnartWert, request);
                 if (result != null && result.Fehlermeldung != LohnResultXamarin.eFehlermeldung.KeinFehler)
                 {
-                    // A null or empty detail text becomes empty, leaving only the error name and a
-                    // newline.
-                    var error = string.IsNullOrEmpty(result.WertString01) ? "" : result.WertString01;
-                    new MyBridalorAlert("Fehler", $"{result.Fehlermeldung.ToString()}\n{error}", Parent).ShowDialog();
+                    ZeigeFehler(FehlerText(result.Fehlermeldung, result.WertString01));
                 }
                 // Only KeinFehler brings the read confirmation, so the error alert and the
                 // confirmation exclude each other.
@@ -75,6 +87,41 @@
                     MyRadWindow.Alert("GlobalHeader-DateiEingelesen", false, this.Parent);
                 }                
             }
+        }
+
+        // Returns false after telling the user why the file could not be read.
+        private bool LeseDatei(string dateiname, out byte[] content)
+        {
+            content = Array.Empty<byte>();
+            if (!File.Exists(dateiname))
+            {
+                ZeigeFehler($"Die Datei wurde nicht gefunden:\n{dateiname}");
+                return false;
+            }
+
+            try
+            {
+                content = File.ReadAllBytes(dateiname);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in another program.
+                ZeigeFehler($"Die Datei konnte nicht gelesen werden:\n{ex.Message}");
+                return false;
+            }
+        }
+
+        // A null or empty detail text becomes empty, leaving only the error name and a newline.
+        private static string FehlerText(LohnResultXamarin.eFehlermeldung fehlermeldung, string detail)
+        {
+            var error = string.IsNullOrEmpty(detail) ? "" : detail;
+            return $"{fehlermeldung.ToString()}\n{error}";
+        }
+
+        private void ZeigeFehler(string text)
+        {
+            new MyBridalorAlert("Fehler", text, Parent).ShowDialog();
         }
 
         public void OnPageExit()
